A small player card shows its club details all or nothing. Every time the card is filled, the lock and training checks are switched on, and the training count, condition, skill and tendency appear whenever their values allow. A screen that needs only some of these, such as condition and skill, has no way to ask for that, so small cards get crowded.

Let each card choose which of these six details may appear, both in the inspector and from code at runtime through `SetVisibleClubInfo`. Details left out should disappear at once and stay hidden on later fills. Cards that choose nothing must look as they do today.

The card's club details are driven by separate setters, and each one decides visibility without consulting any choice made for the card. `SetLockFlag` and `SetTrainingFlag` go further: once their toggle is assigned, they switch it on at every call, whatever the flag says. The comment in `SetLockFlag` states this as intent, since a toggle hidden earlier becomes visible again. A screen that wants a quieter card therefore has nothing to ask for.

The obvious workaround is to let a screen hide the toggle itself after filling the card. That works until the next fill, when `SetLockFlag` turns it back on. It also forces the screen to reach for child objects that the card keeps in protected serialized fields. The missing piece is a preference that belongs to the card and that the setters respect, so I want to keep it on the card.

I first consider giving the club info method an extra argument that lists the wanted details. It is smaller, but it does not hold up against how the card is used. `PlayerCard_Detail` and `PlayerCard_Normal` both call `SetCondition` again in addition to `SetMyClubInfo`, so a choice known only to the fill would be lost as soon as the condition is set on its own. Putting the check inside each setter covers both routes with one rule.

The second question is how to express the choice. Six separate booleans would match the existing field style, but they would need six parameters or six methods to change at runtime. A flags enum keeps the choice in one value, lets a caller combine details with the or operator, and serializes as a single field. `System` is already imported, so the attribute costs no new import. I nest the enum in `PlayerCard_Mini` because it only has meaning for this card and its subclasses, and that also avoids claiming another global name.

The six members follow the six things that can actually be seen: lock, training check, training count, condition, skill and tendency. I keep the training check and the training count apart, because they are different objects on the card, one a toggle and the other a group with a text. A list may well want the number without the checkbox. The damage toggle gets no member: the file declares it, but the six details here are the ones a fill can bring onto the card, and offering a switch for it would promise something the card probably does not do.

Compatibility rests on the default. The new field starts at all details, and Unity keeps a field's initializer value when a saved prefab has no entry for it, so existing prefabs should come up with everything allowed. Under that value each visibility expression reduces to the present one: the toggles receive true, the training group receives the positive-count test, the skill icon receives its own positive-count test, and tendency receives `isValid`. No signature changes, so the subclasses still compile as they are.

Take a card that wants only condition and skill, and call `SetLockFlag(false)` on it. Under the present lines the toggle becomes active and shows unchecked, which still takes up room on the card. Under the new lines the toggle is set inactive and `isOn` still becomes false. I deliberately keep writing `isOn` in the hidden case, so the toggle's state stays truthful and any listener on it gets the same assignment as before.

The training count gives a second example. Today `SetTraining(5)` activates the group, because 5 is greater than 0, and the text becomes "5". With the training count left out, the same call leaves the group inactive, while the text is still prepared. With the count allowed, 5 shows and 0 hides exactly as now. The choice can only take something away; it never forces an empty detail onto the card, so `SetTraining(0)` remains hidden even when the count is allowed.

`SetCondition` has a guard that hides the icon and returns when the card UID is below 1. Leaving the condition out should have the same result, so I join the two tests in that guard. Putting the visibility test first means a card that does not show the condition skips the UID read and everything after it. A card with UID 0 that does allow the condition still hides its icon, as it does today.

For skill and tendency the final visibility call is the only thing that has to change. `SetSkill` still picks and assigns its sprite when the detail is hidden, which is a little wasted work, but returning early would add another exit for no visible gain. With skill allowed, `SetSkill(2)` shows the icon as now; with skill left out, the same call ends with the image inactive. `SetTendency(true)` behaves the same way, and `SetTendency(false)` hides the icon under any choice.

Changing the choice on a card that is already filled needs a decision. Storing the value alone would leave unwanted icons on screen until the next fill, which would look like the call had failed. So `SetVisibleClubInfo` also hides whatever is left out straight away. It does not bring back details that are allowed again, because the card keeps no copy of the values, and showing an old icon could be wrong. Those return when their setter next runs, and the comment on the method says so.

Cards reused in a list deserve a thought too. The choice stays with the card object until it is changed, and filling the card with another player does not reset it. That is what a list wants, since every row shares one layout. If one card object moves between screens with different needs, each screen has to state its choice. Since the method reads no player data, it can safely be called before the first fill.

On null handling I follow what each setter already does. The two toggles are checked before use, so the new method checks them as well. The training group and the three images are already passed to `UIUtil.SetActive` without a check, so I pass them the same way. The bit test compares against the empty value rather than against full equality with the requested detail, so asking about nothing reports not visible. The header and the comments on the lock toggle, training count and condition also need rewording, because they describe visibility without any choice made for the card.

A test should pin down three things. With the default choice, each setter should leave its object active or inactive exactly as it is now, including a training count of 0 and a card UID of 0. With one detail left out, a fill followed by a separate `SetCondition` call should keep that detail hidden and leave the other five alone. Finally, narrowing the choice on a filled card should hide the dropped details immediately, and widening it again should show them only after their setters are called.

@@ -4,8 +4,9 @@
  * also shows club flags and the training count, plus condition, skill and tendency icons. Most art
  * lookups go through the card resource table keyed by the card kind TID, and they return early
  * when no row exists. Most Set methods read playerBase or playerData from the base class, so those
- * must be assigned first. SetMyClubInfo shows the lock and training toggles before it fills the
- * values.
+ * must be assigned first. SetMyClubInfo sets the lock and training toggles before it fills the
+ * values. The club details a card may show are chosen by visibleClubInfo, in the inspector or
+ * through SetVisibleClubInfo; a detail that is left out stays hidden whatever value it is given.
  */
 using Gong.UI;
 using Manage;
@@ -17,6 +18,25 @@
 
 public class PlayerCard_Mini : PlayerCard_Base
 {
+    /// <summary>
+    /// 카드에 표시할 수 있는 마이클럽 정보 항목
+    /// </summary>
+    [Flags]
+    public enum ClubInfoPart
+    {
+        None = 0,
+        Lock = 1 << 0,              //잠김 체크
+        Training = 1 << 1,          //트레이닝 체크
+        TrainingCount = 1 << 2,     //트레이닝 포인트
+        Condition = 1 << 3,         //컨디션 아이콘
+        Skill = 1 << 4,             //스킬 아이콘
+        Tendency = 1 << 5,          //성향 아이콘
+        All = Lock | Training | TrainingCount | Condition | Skill | Tendency,
+    }
+
+    // Everything is allowed by default, so a card that makes no choice shows all its details.
+    [SerializeField] protected ClubInfoPart visibleClubInfo = ClubInfoPart.All;    //표시할 마이클럽 정보
+
     [SerializeField] protected UnitTeamUI unit_Team;
     [SerializeField] protected UnitPlayerUI unit_Player;
 
@@ -236,6 +256,49 @@
     }
 
     /// <summary>
+    /// 카드에 표시할 마이클럽 정보 항목을 지정합니다
+    /// </summary>
+    /// <param name="parts">표시할 항목</param>
+    public void SetVisibleClubInfo(ClubInfoPart parts)
+    {
+        visibleClubInfo = parts;
+
+        // Details left out are hidden at once. A detail that is allowed again returns when its Set
+        // method is next called, because the card keeps no copy of the values.
+        if (false == IsVisibleClubInfo(ClubInfoPart.Lock) && null != toggle_Lock)
+        {
+            UIUtil.SetActive(toggle_Lock, false);
+        }
+        if (false == IsVisibleClubInfo(ClubInfoPart.Training) && null != toggle_Training)
+        {
+            UIUtil.SetActive(toggle_Training, false);
+        }
+        if (false == IsVisibleClubInfo(ClubInfoPart.TrainingCount))
+        {
+            UIUtil.SetActive(go_TrainingGroup, false);
+        }
+        if (false == IsVisibleClubInfo(ClubInfoPart.Condition))
+        {
+            UIUtil.SetActive(image_Condition, false);
+        }
+        if (false == IsVisibleClubInfo(ClubInfoPart.Skill))
+        {
+            UIUtil.SetActive(image_Skill, false);
+        }
+        if (false == IsVisibleClubInfo(ClubInfoPart.Tendency))
+        {
+            UIUtil.SetActive(image_Tendency, false);
+        }
+    }
+    /// <summary>
+    /// 해당 항목을 카드에 표시할 수 있는지 확인합니다
+    /// </summary>
+    protected bool IsVisibleClubInfo(ClubInfoPart part)
+    {
+        return ClubInfoPart.None != (visibleClubInfo & part);
+    }
+
+    /// <summary>
     /// 카드 잠금여부를 표시합니다
     /// </summary>
     public void SetLockFlag(bool bLock)
@@ -244,9 +307,9 @@
         {
             return;
         }
-        // The toggle is made visible on each call, so a card whose toggle was hidden earlier shows
-        // its lock state again.
-        UIUtil.SetActive(toggle_Lock, true);
+        // The visibility is set again on each call, so a toggle that was hidden earlier shows its
+        // lock state again as long as the card allows the lock detail.
+        UIUtil.SetActive(toggle_Lock, IsVisibleClubInfo(ClubInfoPart.Lock));
         toggle_Lock.isOn = bLock;
     }
     /// <summary>
@@ -258,7 +321,7 @@
         {
             return;
         }
-        UIUtil.SetActive(toggle_Training, true);
+        UIUtil.SetActive(toggle_Training, IsVisibleClubInfo(ClubInfoPart.Training));
         toggle_Training.isOn = bTraining;
     }
     /// <summary>
@@ -279,9 +342,10 @@
     /// <param name="trainingValue">트레이닝 수치</param>
     public void SetTraining(int trainingValue, bool isMax = false)
     {
-        // The group shows only for a positive count, so a count of 0 shows nothing even when isMax
-        // is true; for example 5 shows "5", and 5 with isMax shows the text of ID 930327.
-        UIUtil.SetActive(go_TrainingGroup,(trainingValue > 0));
+        // The group shows only for a positive count on a card that allows the training count, so a
+        // count of 0 shows nothing even when isMax is true; for example 5 shows "5", and 5 with
+        // isMax shows the text of ID 930327.
+        UIUtil.SetActive(go_TrainingGroup, IsVisibleClubInfo(ClubInfoPart.TrainingCount) && trainingValue > 0);
 
         string training =  string.Empty;
         if (true == isMax)
@@ -301,9 +365,10 @@
     /// </summary>
     public void SetCondition(ConditionState state)
     {
-        // A card UID below 1 hides the condition icon and skips the table lookup, so UID 0 shows
-        // no icon whatever the state.
-        if(1 > playerBase.cardUID)
+        // A card that leaves the condition out, or a card UID below 1, hides the condition icon and
+        // skips the table lookup, so UID 0 shows no icon whatever the state.
+        if(false == IsVisibleClubInfo(ClubInfoPart.Condition) ||
+            1 > playerBase.cardUID)
         {
             UIUtil.SetActive(image_Condition, false);
             return;
@@ -352,7 +417,7 @@
             UIUtil.SetImageWithAtlas(image_Skill, atlas, rescID);
         }
 
-        UIUtil.SetActive(image_Skill, count > 0);
+        UIUtil.SetActive(image_Skill, IsVisibleClubInfo(ClubInfoPart.Skill) && count > 0);
     }
 
     /// <summary>
@@ -360,7 +425,7 @@
     /// </summary>
     public void SetTendency(bool isValid)
     {
-        UIUtil.SetActive(image_Tendency, isValid);
+        UIUtil.SetActive(image_Tendency, IsVisibleClubInfo(ClubInfoPart.Tendency) && isValid);
     }
 
     public void SetRaycastTarget(bool bActive)
